When painting over an embedded image fails, the failed result gives only a general sentence and the exception text. With several regions, nobody can tell which one caused the failure. The message should say whether loading the image, filling an area or storing the image went wrong, and for a fill it should identify the area. Failures must still come back as failed results, with the full exception text.

Both `RedactRegions` and `EditArea` do three kinds of work inside one `try`: they get the image from the host, fill one or more rectangles, and hand the image back through `SetImage2`. Whatever throws, the `catch` builds the same text, "Failed to edit the embedded image: " followed by `ex.ToString()`. The stack trace in that text may hint at the method that failed, but it carries no argument values. In `RedactRegions` the loop may be at any element of `regions`, and its position is lost once the exception leaves the loop.

I want each method to keep a short description of the work in progress in a local variable declared before the `try`, so the `catch` can still read it. A separate `try` around each call would also tell the cases apart, but it would repeat the error return three times per method and obscure the simple fetch, fill and store sequence. Since both methods need the same wording, one small private helper can build the failed result from the description and the exception. I keep `ex.ToString()` at the end, because the exception type and stack trace are still needed for diagnosis.

Suppose `RedactRegions` gets three regions and the fill throws on the second, which is at (10,20) and sized 30x40. Today the message is "Failed to edit the embedded image: " plus the exception text, exactly as it would be if the first or third region failed. With the change it begins "Failed to edit the embedded image while filling region 2 of 3 at {X=10,Y=20,Width=30,Height=40}: " and the exception text follows. If `SetImage2` throws instead, the middle part reads "while storing the image".

Null arguments need some care, because the description must not blame the wrong work. A null `regions` array fails only after the image is loaded, so the description has to move on before `Length` is read; that case then says "reading the regions". In `EditArea` I describe the area by `location` alone. Including `options.Size` would make the description itself throw for null `options`, while the message still claimed that the image was being loaded. The loop becomes an indexed one so that the position is at hand, and the comment about `foreach` over null has to change with it.

The order of fetching, filling and storing stays as it is, and `SetImage2` is still reached only when every fill succeeds. Callers will notice only the longer message. Code that compares the old text up to and including the colon would stop matching, though I think that is unlikely, and the opening words are unchanged. A test should use an image source that throws on load and another that throws on store, and check the description in each message for both methods. It should also pin down that null `regions` and null `options` still give failed results rather than exceptions.

@@ -97,26 +97,33 @@
 
     RedactionResult IRedactor.RedactRegions(Rectangle[] regions, Color color)
     {
+        // Describes the work in progress, so that the catch block can say what failed.
+        string step = "loading the image";
         try
         {
             // All regions are painted onto one image, and SetImage2 is reached only if every fill
             // succeeds.
             SelneNo.Image image = GetImageHost().Image();
-            foreach (Rectangle region in regions)
-            {
+            step = "reading the regions";
+            for (int i = 0; i < regions.Length; i++)
+            {
+                Rectangle region = regions[i];
+                step = string.Format("filling region {0} of {1} at {2}", i + 1, regions.Length, region);
+
                 // Each region's location is the fill origin and its size the fill size, so a
                 // region at (10,20) sized 30x40 covers x 10..39 and y 20..59 in the given color.
                 FillRegion(image, region.Location, new RegionReplacementOptions(color, region.Size));
             }
 
+            step = "storing the image";
             GetImageHost().SetImage2(image);
             return RedactionResult.Successful();
         }
         catch (Exception ex)
         {
-            // A null regions array also lands here, since foreach over null throws
+            // A null regions array also lands here, since reading its Length throws
             // NullReferenceException; the full exception text goes into the message.
-            return RedactionResult.Failed(string.Format("Failed to edit the embedded image: {0}", ex.ToString()));
+            return EditFailed(step, ex);
         }
     }
 
@@ -126,17 +133,30 @@
     /// </summary>
     public RedactionResult EditArea(Point location, RegionReplacementOptions options)
     {
+        string step = "loading the image";
         try
         {
             SelneNo.Image image = GetImageHost().Image();
+
+            // Only the location is described here, because options may be null.
+            step = string.Format("filling the area at {0}", location);
             FillRegion(image, location, options);
+            step = "storing the image";
             GetImageHost().SetImage2(image);
             return RedactionResult.Successful();
         }
         catch (Exception ex)
         {
-            return RedactionResult.Failed(string.Format("Failed to edit the embedded image: {0}", ex.ToString()));
-        }
+            return EditFailed(step, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failed result for both editing methods; step completes the phrase "while ...".
+    /// </summary>
+    private static RedactionResult EditFailed(string step, Exception ex)
+    {
+        return RedactionResult.Failed(string.Format("Failed to edit the embedded image while {0}: {1}", step, ex.ToString()));
     }
 
     /// <summary>
